The terrain-driven subdivision of a split mesh triangle decides whether to split by reading the terrain only at the triangle's three corners. A large triangle whose corners sit on flat ground is never refined, even when a hill or ridge rises well inside it. The coarse top levels are exactly where this happens, so whole features vanish from the mesh. The split decision should look at the terrain across the triangle's whole area, at roughly the terrain's own heightmap resolution. Small triangles should behave exactly as they do now, and the cost of a huge triangle should stay bounded.

Today the terrain overload of `ResetForStrength` clears the triangle and stops if `depth` is used up. It then takes `Mathf.Max` of `Height(terrain, p1)`, `Height(terrain, p2)` and `Height(terrain, p3)`, and splits only when `Mathf.RoundToInt(height * percent) + bias` is above zero. `Height` is the absolute value of `terrain.SampleHeight` at `(p.x, 0, p.y)`. The comment above the method says the same thing: "the terrain under the corners".

The weakness is that a triangle's corners say little about what lies between them. Subdivision starts from big triangles fanned around a polygon's centre, so the first levels span large stretches of ground. If all three corners of such a triangle land on low ground, the test fails, the method returns false, and the children are never made. Whatever rises inside the triangle never gets a chance to be looked at by a smaller triangle. The recursion only refines where the coarse level already saw height, so a miss at the top hides the feature at every level below.

Take the triangle (0,0), (100,0), (0,100) on terrain that is flat at zero except for a hill centred near (30,30), with `bias` 0 and `percent` 0.5. All three corners read 0, so the test is `RoundToInt(0) + 0 = 0`, which is not above 0. Today the call returns false, `Strength` stays 0, and `hasSpilted` stays false. The hill never enters the mesh.

What I want instead is the highest terrain under the whole triangle, not just at its corners. The threshold formula stays exactly as it is. I will replace the three-corner max with a private `MaxHeight(terrain)` that reads the terrain on a regular lattice over the triangle. Each lattice point is `p1 + (p2 - p1) * i/n + (p3 - p1) * j/n` with `i + j <= n`. For `n = 1` that lattice is exactly the three corners. I still read the corners directly and skip the three lattice positions that coincide with them. That way the corner reads stay bit-for-bit what they are today, whatever rounding the lattice arithmetic produces.

The density should follow the terrain, not a fixed number. `terrain.terrainData.heightmapScale` gives the world distance between heightmap samples along x and z. I take the smaller of the two as the spacing. A new `SamplesPerEdge` then sets `n` to the longest edge divided by that spacing, rounded up. The step along `p1→p2` is `|p2 - p1| / n` and the step along `p1→p3` is `|p3 - p1| / n`. The step between neighbouring lattice points in the third direction is `|p3 - p2| / n`. All three are at most `longest / n`, which is at most one heightmap cell. Neighbouring samples are therefore never more than a cell apart in any direction. Because the terrain is interpolated between heightmap samples, that is about as fine as sampling usefully gets. It is not a guarantee of hitting every heightmap vertex inside the triangle, and I should not claim that in the comment.

The lattice size has to be bounded. A triangle covering half a large terrain could otherwise ask for hundreds of segments per edge and tens of thousands of reads. I clamp `n` to a new `MaxSamplesPerEdge` of 16. That gives at most 17 × 18 / 2 = 153 reads per triangle. When the clamp bites, the top-level triangles are sampled more coarsely than a cell. Each level down halves the edge length, though, so the lattice gets relatively finer as the recursion proceeds. By the time the triangle is within 16 cells on its longest edge, sampling is back to full resolution.

A fixed count per edge is the obvious alternative, and the code almost invites it. `Split` already computes the three edge midpoints, and one could add those plus the centroid to the corner reads. That helps a little on mid-sized triangles. It still misses anything between those seven points on a big triangle, and it wastes reads on tiny ones. Tying the count to the heightmap spacing fixes both ends with one rule. I also rejected passing the parent's samples down to the children. The child lattices do not line up with the parent's except on shared edges, and the bookkeeping would couple the two overloads for a modest saving.

The lower clamp is 1. A triangle whose longest edge is shorter than a cell gets `n = 1`, so only the corners are read, exactly as today. For example, an edge of 0.5 on a terrain with spacing 1 gives `CeilToInt(0.5) = 1`. This matters because the finest levels of a deep subdivision are by far the most numerous. Their cost and their results stay unchanged.

Degenerate cases need a look. If two corners coincide or the triangle has zero area, `LongestEdge()` is small or zero. `CeilToInt(0) = 0` clamps up to 1, so only the corners are read and no division by zero occurs in the lattice, because `n` is at least 1. If `heightmapScale` somehow reports zero or a negative spacing, `SamplesPerEdge` returns 1 instead of dividing by it, and behaviour falls back to today's. Points outside the terrain are read through the same `Height` helper and `SampleHeight` call as before, so whatever it does at the border is unchanged. `Mathf.Abs` still applies to every sample, so a deep pit counts as much as a hill, just as it does at the corners today.

I am keeping "compute the maximum, then apply the formula" instead of stopping at the first sample that passes. `percent` is a float that callers may set to anything. With a negative `percent` the largest height gives the smallest score, so "some sample passes" and "the maximum passes" are different questions. Today's code asks the second, and I keep that meaning while widening only the set of points the maximum is taken over.

Back to the example. With a heightmap spacing of 1, the longest edge is about 141.42, which gives 142 and clamps to 16. The lattice step is 100 / 16 = 6.25. The point with `i = 5`, `j = 5` is (31.25, 31.25), inside the triangle since 10 ≤ 16. If the hill still stands at, say, 18 there, `MaxHeight` returns at least 18. `RoundToInt(18 * 0.5) + 0 = 9` is above 0, so the triangle splits, returns true, and recurses. The child that contains the hill's centre, (50,0), (50,50), (0,50), has a longest edge of about 70.7, still clamped to 16. Its step along its two 50-long edges is 3.125, so it samples the hill more finely, and the refinement follows the hill down from there.

Nothing in the public shape changes. The signature, the return value, `Strength` (still the deepest child plus one), `hasSpilted`, `GetSplits` and `Split` all stay as they are. The uniform overload is untouched. The only observable difference is that, with a non-negative `percent`, more triangles split, specifically large ones covering terrain that rises between their corners. That is the point of the request. The polygon code that calls `t.ResetForStrength(terrain, depth, bias, percent)` and walks `GetSplits()` needs nothing new. Its vertex sets will simply be larger where such features exist. The comment above the method currently says "corners", so it has to be rewritten to describe the sampled area.

Tests should pin three things. First, a flat terrain with a single raised patch strictly inside a large triangle now yields true and a `Strength` above 0, where the corners alone would have yielded false. Second, a triangle smaller than one heightmap cell gives the same result and `Strength` as the corner-only rule, on terrain raised at a corner and on terrain flat everywhere. Third, a completely flat zero terrain with `bias` 0 still never splits, however large the triangle. It cannot guard against the lattice accidentally reading outside the triangle, since the neighbouring ground is flat at zero too.

@@ -23,6 +23,9 @@
 	public int Strength;
 
 	private List<SplitMeshTriangle> _splits;
+
+	// Caps the sampling lattice, so a huge triangle costs at most (16 + 1) * (16 + 2) / 2 terrain reads.
+	private const int MaxSamplesPerEdge = 16;
 
 	public SplitMeshTriangle(Vector2 p1, Vector2 p2, Vector2 p3)
 	{
@@ -51,8 +54,9 @@
 		}
 	}
 
-	// Splits while the terrain under the corners is high enough: the highest corner times percent,
-	// plus bias, must be above 0; depth limits the levels. Returns whether this triangle split.
+	// Splits while the terrain under the triangle is high enough: the highest point sampled across the
+	// triangle at about the terrain's heightmap spacing, times percent, plus bias, must be above 0;
+	// depth limits the levels. Returns whether this triangle split.
 	public bool ResetForStrength(Terrain terrain, int depth, int bias, float percent)
 	{
 		Clear();
@@ -60,7 +64,7 @@
 		{
 			return false;
 		}
-		float height = Mathf.Max(Height(terrain, p1), Mathf.Max(Height(terrain, p2), Height(terrain, p3)));
+		float height = MaxHeight(terrain);
 		if (Mathf.RoundToInt(height * percent) + bias <= 0)
 		{
 			return false;
@@ -74,6 +78,49 @@
 		}
 		Strength = deepest + 1;
 		return true;
+	}
+
+	// The highest terrain under the triangle, read on a lattice of points that always includes the corners.
+	// Corners alone miss a feature that rises inside a large triangle whose corners stand on low ground.
+	private float MaxHeight(Terrain terrain)
+	{
+		int n = SamplesPerEdge(terrain);
+		Vector2 e2 = p2 - p1;
+		Vector2 e3 = p3 - p1;
+		float height = Mathf.Max(Height(terrain, p1), Mathf.Max(Height(terrain, p2), Height(terrain, p3)));
+		for (int i = 0; i <= n; i++)
+		{
+			for (int j = 0; j <= n - i; j++)
+			{
+				bool corner = (i == 0 && j == 0) || (i == n && j == 0) || (i == 0 && j == n);
+				if (corner)
+				{
+					continue;
+				}
+				Vector2 p = p1 + e2 * ((float)i / n) + e3 * ((float)j / n);
+				height = Mathf.Max(height, Height(terrain, p));
+			}
+		}
+		return height;
+	}
+
+	// Lattice segments per edge: enough that neighbouring samples lie no more than one heightmap cell
+	// apart, at least 1 (corners only, for triangles smaller than a cell) and at most MaxSamplesPerEdge.
+	private int SamplesPerEdge(Terrain terrain)
+	{
+		Vector3 scale = terrain.terrainData.heightmapScale;
+		float spacing = Mathf.Min(scale.x, scale.z);
+		if (spacing <= 0f)
+		{
+			return 1;
+		}
+		int n = Mathf.CeilToInt(LongestEdge() / spacing);
+		return Mathf.Clamp(n, 1, MaxSamplesPerEdge);
+	}
+
+	private float LongestEdge()
+	{
+		return Mathf.Max(Vector2.Distance(p1, p2), Mathf.Max(Vector2.Distance(p2, p3), Vector2.Distance(p3, p1)));
 	}
 
 	private static float Height(Terrain terrain, Vector2 p)
